The loading mask can only track one timed load at a time. If a second PlayLoad starts while the first is still running, the first one to finish clears the shared state and hides the mask, so the rest of the second load goes unblocked. If the mask object is disabled mid-load, or an old load finishes after PausePlay, the shared state is left wrong. The mask should stay up until the last running load ends. PausePlay should release every load at once. Code should also be able to ask, through IsPlayingLoad, whether a timed load still holds the mask.

Today the mask has two independent reasons to be visible. Update shows it while `PomeloHelper.InRequestCount > 0 && Enable`, or while `_isPlay` is set. `_isPlay` is a single bool. Every `DelayPlay` coroutine sets it to true on entry and to false on exit. It also calls `Mark.SetActive(false)` directly at the end, whatever else is going on.

That bool is the weak spot. Several places start timed loads. The network helper calls `PlayLoad` with failure callbacks, the backend code calls `StartPlay` and `PausePlay` around its own work, and the dialog code calls `PausePlay`. So overlapping loads are a normal case.

Take two loads started with no requests pending. At t=0 there is `PlayLoad(cbA, 2f)`, and at t=1 there is `PlayLoad(cbB, 5f)`. Under the present lines, A finishes at t=2. It hides `Mark` and clears `_isPlay`. From the next frame, Update reaches its else branch, sees `_isPlay` false, and calls `StopPlay`. The mask is down from t=2 until B ends at t=6, even though B was meant to block input that whole time. B's end then hides an already hidden mask and runs `cbB`.

The fix I want is a count of active holds instead of a flag. Each `DelayPlay` increments `_playCount` on entry and decrements it on exit. It only hides `Mark` when the count drops to zero. With the same two loads, the count goes 1, then 2 at t=1, then 1 at t=2 while the mask stays up, then 0 at t=6, when the mask hides and `cbB` runs. Update switches from `_isPlay` to `_playCount > 0`. The inner `if (!_isPlay)` in the else branch becomes `if (_playCount == 0)`. That check is redundant given the outer condition, but it keeps the branch's intent readable. I also rewrite the comment above the condition, because it names `_isPlay` and describes a single running `DelayPlay`.

A counter alone breaks `PausePlay`. That method means "drop the mask now", and the existing comment says the coroutine keeps running and still runs its callback. If `PausePlay` simply zeroed the count, the still-running coroutines would later decrement it below zero. Update's `_playCount > 0` test would then treat the negative number as "not playing", but the next `PlayLoad` would start from -1 and never hold the mask. I considered clamping at zero, but that mixes old and new loads. A load paused at t=0 could then release a hold taken by a fresh load at t=1.

So I pair the count with a generation number. `DelayPlay` records `_playGeneration` at entry. `PausePlay` zeroes the count and bumps the generation. At the end, a coroutine only touches the count and the mask if its recorded generation still matches. Every coroutine, stale or not, still calls its callback, which keeps the behaviour the network helper relies on: `PlayLoad(failAction)` still fires its tips after a pause. One visible difference follows, and I accept it on purpose. A coroutine cancelled by `PausePlay` no longer calls `Mark.SetActive(false)` when it finishes. Before, such a stale coroutine could hide the mask under a newer `PlayLoad` that was still running and clear that load's hold. That is the same bug as the overlap case, so the new behaviour is what the task asks for.

The flag version has a second gap. Unity stops all of a MonoBehaviour's coroutines when its GameObject is disabled or destroyed. Under the present code, a load interrupted that way leaves `_isPlay` true forever, so the mask reappears and never leaves once the object is enabled again. With a counter the same thing would leave the count stuck above zero. I add an `OnDisable` that zeroes `_playCount` and bumps `_playGeneration`. The callbacks of those stopped coroutines never run. That matches what happens today, because a stopped coroutine cannot resume.

For callers I expose a read-only `IsPlayingLoad` that reports `_playCount > 0`. It lets code such as the backend caller tell whether a timed load is still holding the mask, without guessing from `Mark.activeSelf`. That test cannot tell a request-driven mask from a timed one. The name is the only new public surface. `PlayLoad`, `StartPlay`, `PausePlay`, `Mark`, `Enable` and `Instance` keep their signatures and defaults.

A few edge cases. `StartCoroutine` runs `DelayPlay` synchronously up to its first `yield`, so the count is already incremented and `Mark` is active when `PlayLoad` returns. The existing test asserting `mask.Mark.activeSelf` right after `PlayLoad(() => called = true, 1f)` still holds. `Enable` is checked in `PlayLoad` before anything is counted, so a disabled mask never takes a hold. The end-of-coroutine hide still uses `Mark.SetActive(false)` directly rather than `StopPlay`, as today, so it does not depend on `Enable` having stayed true. If requests are still pending when the last load ends, the mask hides for that moment. Update shows it again on the next frame through the request-count branch, exactly as it does now.

I also considered leaving the bool and refusing to start a second `DelayPlay` while one runs. That would drop the second load's callback and delay, which the failure paths depend on, so it is worse.

Tests should pin down these cases. Two overlapping `PlayLoad` calls keep `Mark` active until the later one ends, and `IsPlayingLoad` stays true in between. `PausePlay` during a load hides the mask and sets `IsPlayingLoad` false. After the pause, the cancelled load's callback still fires, but that load does not hide a second load started after the pause. Disabling and re-enabling the mask mid-load leaves `IsPlayingLoad` false and lets Update hide the mask when no requests are pending. The existing check still holds: invoking Update with pending requests shows the mask.

@@ -15,7 +15,20 @@
     public BoxCollider2D Colider;
     public GameObject Mark;
 
-    private bool _isPlay;
+    // Number of DelayPlay coroutines currently holding the mask; it is only released when the
+    // last of them finishes.
+    private int _playCount;
+    // Bumped by PausePlay and OnDisable so coroutines started earlier no longer touch the count
+    // or hide the mask when they finish.
+    private int _playGeneration;
+
+    public bool IsPlayingLoad
+    {
+        get
+        {
+            return _playCount > 0;
+        }
+    }
 
     private static LoadingMask _instance;
 
@@ -31,6 +44,14 @@
     {
         _instance = this;
     }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so their holds on the mask
+        // would never be released.
+        _playCount = 0;
+        _playGeneration++;
+    }
 	
 	void Start () {
         Mark.SetActive(false);
@@ -41,15 +62,15 @@
 	
 	void Update () {
 
-        // Parsed as (requests pending and Enable) or _isPlay, so a running DelayPlay keeps the
-        // mask shown whatever the request count.
-        if (net.pomelo.PomeloHelper.InRequestCount > 0 && Enable || _isPlay)
+        // Parsed as (requests pending and Enable) or a timed load holding the mask, so any
+        // running DelayPlay keeps the mask shown whatever the request count.
+        if (net.pomelo.PomeloHelper.InRequestCount > 0 && Enable || _playCount > 0)
         {
             StartPlay();
         }
         else
         {
-            if (!_isPlay)
+            if (_playCount == 0)
                 StopPlay();
         }
         
@@ -70,7 +91,8 @@
     }
 
 	private IEnumerator DelayPlay(float duration, bool isDelay, Action callBack = null){
-		_isPlay = true;
+		int generation = _playGeneration;
+		_playCount++;
 		Mark.SetActive (true);
 		while (net.pomelo.PomeloHelper.InRequestCount > 0) {
 			yield return null;
@@ -80,8 +102,12 @@
 			// plus duration.
 			yield return new WaitForSeconds (duration);
 		}
-		Mark.SetActive (false);
-		_isPlay = false;
+		// Loads cancelled by PausePlay or OnDisable leave the mask to newer loads.
+		if (generation == _playGeneration) {
+			_playCount--;
+			if (_playCount == 0)
+				Mark.SetActive (false);
+		}
 		if(callBack != null)
 			callBack();
 	}
@@ -97,8 +123,10 @@
 	public void PausePlay(){
 		if (!Enable)
 			return;
-		// The coroutine keeps running and will still hide the mask and run its callback later.
-		_isPlay = false;
+		// Running coroutines keep going and still run their callbacks later, but they no longer
+		// hold or hide the mask.
+		_playCount = 0;
+		_playGeneration++;
         StopPlay();
 	}
 
